In design mode, GetCurrentRow should give the designer an empty row with the right columns whenever the data source has no record to show. Today this works only for an OleDb or SqlClient reader without rows and for an empty view. Any other empty reader is still read, and so is any reader or view that has already moved past its last record, so the preview fails instead of showing the field layout. Design mode should return a fresh, empty row in all these cases. Behaviour outside design mode must stay exactly as it is.

GetCurrentRow has a special case for design mode: when there is nothing to read, it should return a row that has the columns but no data. For readers, that case depends on two concrete type tests, OleDbDataReader and SqlDataReader, each combined with HasRows. Any other IDataReader leaves bFIllNoRow false, so the loop runs and calls GetValue on a reader that has no current record. For views, the test is only _dv.Count == 0, so a view with rows that has been walked to its end goes to the other branch and asks the enumerator for an item it no longer has.

Take a DataTableReader over an empty table with the columns Id and Name, in design mode. Neither type test matches, bFIllNoRow stays false, and the loop calls GetValue(0), which throws InvalidOperationException because there is no row. Under the new condition the reader is a DbDataReader with HasRows false, so the result is a new row whose Id and Name are both DBNull.

Next, take a SqlDataReader with two records, Id 1 and Id 2, where MoveNext has just returned false for the third time of asking. HasRows says whether the result contains rows, not whether the reader stands on one, so it is still true. The present code therefore goes on to GetValue and fails. With the end position remembered, the design-mode branch is taken and an empty row comes back. The same holds for a view of two rows after its third MoveNext: Count is 2, so the present test fails to catch it, while the remembered position does.

Two facts are needed because they answer different questions. HasRows covers a call made before the first MoveNext, which the present type tests already allow for the two known readers, so I must keep that working. Testing against DbDataReader instead of the two classes keeps both of them, since they derive from it, and takes in the other ADO.NET readers as well. The _AtEnd flag covers a reader that implements only IDataReader and so has no HasRows, as well as every source that has run out. Adding one more type test per provider would leave both of those gaps open.

The flag belongs in MoveNext, since that is the only place where the enumerator learns whether it stands on a record. I set it from the result of the enumerator or of Read and return its negation, so the caller gets the same boolean as now, including false when there is neither an enumerator nor a reader. The flag starts as false, so a call before any MoveNext is judged by HasRows or Count alone. A plain IDataReader that is empty and has not been advanced yet still fails in that position; nothing on that interface reveals emptiness without reading, and calling Read from GetCurrentRow would swallow a record.

The exhausted reader brings one more trap. _dr is reused, so after two records it still holds Id 2. Returning it as it stands would present the last record as if it were an empty layout row. I therefore return _dr.Table.NewRow(), which has the same columns and no values. For an empty reader the contents match what the OleDb and SqlClient cases return today; the difference is that the row is a separate object. The view branch already builds its row with NewRow, so the two sides now agree.

Outside design mode nothing should shift. Both conditions begin with isDesignMode, so a normal print still copies the reader's values into _dr or takes the view's current row, and reading past the end still fails there, which is right because it points to a mistake in the calling loop. Callers do call MoveNext and then define a record with an isDesignMode argument, so a design-mode call after a failed MoveNext is a natural sequence. Whether Current copes with that position too is a separate matter that still has to be checked.

A test should pin down an empty DataTableReader in design mode, both before and after MoveNext, expecting the column names and DBNull values. It should also walk a filled reader and a filled view past the end and expect an empty row, not the last record. A small hand-written IDataReader that is not a DbDataReader should cover the flag on its own after a failed MoveNext. Finally, a filled reader standing on a record should give that record's values with isDesignMode both true and false, and an exhausted one should still throw when isDesignMode is false.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Data;
+using System.Data.Common;
 
 namespace evrilix.Reporting
 {
@@ -123,6 +124,7 @@
         private object _Source;
         private IEnumerator _Enumerator;
         private IDataReader _DataReader;
+        private bool        _AtEnd;           // true once MoveNext has found no further record
         private DataView    _dv;              // bugfix 9839 - get DataRow for preview (designer classes use this specialized itf otherwise)
         private DataRow     _dr;              // bugfix 9839 - get DataRow for preview (designer classes use this specialized itf otherwise)
 
@@ -191,7 +193,8 @@
 
         /// <summary>
         /// Returns a DataRow for the current position: for a reader, the same reused row filled
-        /// with the reader's values; for a view, the current item's Row.
+        /// with the reader's values; for a view, the current item's Row. In design mode a source
+        /// without a record to show yields a new row with its columns and no data.
         /// </summary>
         public DataRow GetCurrentRow(bool isDesignMode)
         {
@@ -201,31 +204,28 @@
             {
                 current = _dr;
                 
-                bool bFIllNoRow = false;
-                // In design mode an OleDb or SqlClient reader without rows is not read, and the
-                // schema-shaped row is returned as it stands.
-                if (isDesignMode)
-                {
-                    // check special condition OleDbDataReader HasRows
-                    if (_Source is System.Data.OleDb.OleDbDataReader && !(_Source as System.Data.OleDb.OleDbDataReader).HasRows)
-                        bFIllNoRow = true;
-                    if (_Source is System.Data.SqlClient.SqlDataReader && !(_Source as System.Data.SqlClient.SqlDataReader).HasRows)
-                        bFIllNoRow = true;
-                }
-
-                if (!bFIllNoRow || !isDesignMode)
-
+                // In design mode a reader without a record to show is not read. HasRows answers
+                // for a call before the first MoveNext, _AtEnd for a reader that has run out. The
+                // reused row may still hold the last record then, so a new one is returned.
+                DbDataReader dbReader = _DataReader as DbDataReader;
+                if (isDesignMode && (_AtEnd || (dbReader != null && !dbReader.HasRows)))
+                {
+                    current = _dr.Table.NewRow();
+                }
+                else
+                {
                     for (int i = 0; i < _DataReader.FieldCount; i++)
                     {
                         current[i] = _DataReader.GetValue(i);
                     }
+                }
             }
             else if (_dv != null)
             {
-                // An empty view in design mode yields a new detached row of the view's table, with
-                // its columns and no data; otherwise the enumerator's current DataRowView supplies
-                // the row.
-                if (_dv.Count == 0 && isDesignMode)
+                // An empty or exhausted view in design mode yields a new detached row of the view's
+                // table, with its columns and no data; otherwise the enumerator's current
+                // DataRowView supplies the row.
+                if (isDesignMode && (_AtEnd || _dv.Count == 0))
                 {
                     current = _dv.Table.NewRow();
                 }
@@ -245,12 +245,14 @@
         {
             if (_Enumerator != null)
             {
-                return _Enumerator.MoveNext();
+                _AtEnd = !_Enumerator.MoveNext();
             }
             else
             {
-                return _DataReader != null && _DataReader.Read();
-            }
+                _AtEnd = _DataReader == null || !_DataReader.Read();
+            }
+
+            return !_AtEnd;
         }
 
         /// <summary>
